The blur effect always shrinks its layer to exactly a third of its size before stretching it back, so callers cannot make the blur softer or stronger. Painters should let callers choose how strong the blur is, keeping today's strength as the default.

When StartEffect receives "BlurBitmapEffect" and the painter knows its image size, it pushes a BlurLayer over that area. On pop, BlurLayer.Render draws the layer into a bitmap of bitmap.Size.Width / 3 by bitmap.Size.Height / 3 and stretches that back with bicubic filtering. The divisor 3 is hard-coded, so the amount of blur depends only on the image, and nothing on the painter can change it.

I want the factor to belong to the painter. I will add a public BlurReduction property on GraphicsEx, backed by a field that starts at 3, and pass its value into the BlurLayer constructor when StartEffect creates the layer. Render then divides by the stored factor. The factor could instead be encoded in the effect name, since StartEffect already switches on a string. That would mean parsing text and would still leave the plain "BlurBitmapEffect" name with a fixed strength, so a property is simpler. The layer takes its own copy of the value at push time, so changing the property while an effect is open does not affect that layer.

A factor of 0 would divide by zero, and a negative factor would ask for a bitmap with negative size. The setter therefore throws ArgumentOutOfRangeException for values below 1. A factor of 1 is allowed. It simply resamples at full size and gives almost no blur. For a 300 by 150 image, today the intermediate bitmap is always 100 by 50. With the new code, the default still gives 100 by 50, a factor of 6 gives 50 by 25, and 1 gives 300 by 150. A layer narrower or shorter than the factor still produces a zero dimension, and Bitmap rejects that, just as it does today for sizes under 3. I leave that behaviour alone, although larger factors make it reachable for bigger images. The comment above Render mentions "a third", so it must be reworded to describe the factor.

Tests should check that BlurReduction starts at 3, that setting 0 or -1 throws, and that a blur effect started on a 300 by 150 painter with a factor of 6 ends without error. No existing caller touches the blur, so their behaviour stays the same.

@@ -1043,22 +1043,43 @@
 			}
 		}
 
+		private int blurReduction = 3;
+
+		/// <summary>
+		/// How many times BlurBitmapEffect shrinks its layer before stretching it back; larger
+		/// values blur more. The default is 3 and values below 1 are rejected. The value is read
+		/// when the effect starts.
+		/// </summary>
+		public int BlurReduction
+		{
+			get { return blurReduction; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				blurReduction = value;
+			}
+		}
+
 		private class BlurLayer : EffectLayer
 		{
-			public BlurLayer(Rectangle bounds)
+			private int reduction;
+
+			public BlurLayer(Rectangle bounds, int reduction)
 				: base(bounds)
 			{
+				this.reduction = reduction;
 			}
 
 			/// <summary>
-			/// Blurs by shrinking the layer to a third of its size and stretching it back with
-			/// bicubic filtering; a 300 by 150 layer passes through 100 by 50. The result is drawn
-			/// at (0, 0), which matches the layer's empty origin, and the target's interpolation
-			/// mode is restored afterward.
+			/// Blurs by shrinking the layer by the reduction factor and stretching it back with
+			/// bicubic filtering; with the default of 3 a 300 by 150 layer passes through 100 by
+			/// 50. The result is drawn at (0, 0), which matches the layer's empty origin, and the
+			/// target's interpolation mode is restored afterward.
 			/// </summary>
 			public override void Render(Graphics graphics)
 			{
-				Bitmap bmp2 = new Bitmap(bitmap.Size.Width / 3, bitmap.Size.Height / 3);
+				Bitmap bmp2 = new Bitmap(bitmap.Size.Width / reduction, bitmap.Size.Height / reduction);
 				Graphics g = Graphics.FromImage(bmp2);
 				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 				g.DrawImage(bitmap, new RectangleF(0, 0, bmp2.Width, bmp2.Height));
@@ -1191,7 +1212,7 @@
 				if (uiSize.IsEmpty)
 					goto default;
 
-				BlurLayer bg = new BlurLayer(new Rectangle(Point.Empty, uiSize));
+				BlurLayer bg = new BlurLayer(new Rectangle(Point.Empty, uiSize), blurReduction);
 				PushGraphics(bg);
 				break;
 			}
